When an item is added to the dispensing editor, the delayed follow-up refreshes the property view, redraws the 3D view and writes the database in one unguarded run. If the property view or the redraw fails, the write never happens and the added item can be lost. An error box raised by the selection change can also hold the follow-up back until someone closes it.

A failure in one part must not stop the others, and no open message may delay the write. Every failure, including one from the write itself, should reach the user in a message box, never several boxes stacked.

The work that follows an added node sits in timer1_Tick. It stops Vn5QHNneEC, refreshes the property view from the first selected node or clears it, calls Update3DModeling with View3D, and finally calls Write_db. These are plain consecutive statements with nothing around them, so an exception in any of them leaves the method and everything below it is skipped. The most important call is last, which makes it the one most easily lost.

What makes this worse is that the timer has already been stopped when the failure happens. Nothing in the tick starts it again, so there is no second attempt until another node is added while NwRQU02uva is set. The tree shows the new node, the user carries on, and the database probably lacks it. The property view and the 3D view are only displays of the data, and a fault in a display is a poor reason for not saving.

The selection handler already treats the same kind of fault differently. It wraps its refresh in a try block and shows the exception text in a message box owned by the containing form. So a failing RefreshProperty is a message when the user selects a node, yet an escaping exception when the timer does the same thing. I want one treatment for both, and the handler's is the right one to extend because it informs the user and lets the editor go on.

The simplest idea is one try block around the whole tick, copied from the handler. That gives the message but not the write, since the first exception still jumps past Write_db. Moving Write_db to the front saves the data in that case, but it changes the order of the work, and I cannot rule out that the redraw updates something the write relies on. I therefore keep the order of property view, redraw, write, and let each run as its own step, with its exception collected instead of thrown. RunRefreshStep does that and puts the exception in refreshErrors.

The message must come after the steps, not between them. MessageBox.Show blocks its caller until the box is dismissed, so showing a property failure at once would leave the write waiting for a click. ShowRefreshErrors is therefore called at the end of the tick, and by then Write_db has been tried whatever happened before it.

The same blocking matters in treeView1_NodeAdded. Today it selects the node first and restarts Vn5QHNneEC afterwards. If the selection event is raised inside SelectObjects, a box opened by the selection handler keeps that call from returning, and the timer is not even started until the user closes it. Restarting first and selecting second removes the dependency: a modal box still pumps messages, so the tick can probably fire behind it and do the write. Nodes added in quick succession still push the tick back each time, because the stop and start pair is unchanged.

That ordering makes overlap possible, and it has to be handled. The tick may run while the selection handler's box is open and hit the same fault again. With a bare MessageBox.Show in both places, a second box would land on top of the first. The refreshErrorsOpen flag makes the inner call return at once, and its exceptions stay in the list. When the first box closes, the outer loop finds them and shows them next, so nothing is dropped and only one box is up at a time. The flag is reset in a finally block, so a failure to show the box cannot silence later messages.

Take one child under the root, that child selected, and a RefreshProperty call that throws an InvalidOperationException. Under the present lines the tick ends right there: Update3DModeling is not called, Write_db is not called, and the exception leaves timer1_Tick. Under the new lines the exception becomes the single entry in refreshErrors, the redraw and the write both run, and then one box shows the exception's full text.

Now suppose RefreshProperty and Write_db both throw in the same tick. Today only the first is ever seen, because the second call is never reached. Afterwards the list holds two entries and one box shows both texts in the order they occurred, separated by an empty line. With no failure at all the list is empty, the loop body is not entered and no box appears, so the normal case looks as it does now.

For the selection handler the visible result stays the same when it fails alone. Joining a list with one entry gives exactly that exception's ToString, which is what the handler passes to the box today, and the owner is still FindForm. Position is still assigned before the guarded part, so an exception from that assignment still propagates. The condition the tick uses to choose between the first selected node and null also keeps its meaning; it only moves inside the step, so a fault while reading the tree is collected as well.

Two assumptions still have to be checked. The list and the flag have no lock, which is fine if the tick arrives on the UI thread; it touches controls directly, so it probably does. I also assume that Write_db saves the state of the tree and does not need the redraw to have succeeded. DisEditKuka hands itself to treeView1.DisEdit, so that editor probably goes through the same handlers and deserves a try too.

Tests should pin down that Write_db is called when the property refresh throws, when the redraw throws, and when both do. They should also check that a failing Write_db ends in the message and not in an escaping exception, that two failures in one tick give one box with both texts in order, and that a failure arriving while a box is open appears only after that box closes. A last case should add a node with NwRQU02uva unset and confirm that it is selected without the timer being started.

@@ -1,8 +1,9 @@
 /*
- * Handles the dispensing editor's tree-list events. Adding a node selects it and, when NwRQU02uva
- * is set, restarts Vn5QHNneEC. timer1_Tick refreshes the property view from the first selected
- * node, redraws View3D and calls Write_db. Selection changes refresh properties directly under the
- * same flag. GoPosition turns a DJ_Position into an XYZABC target according to the table mode.
+ * Handles the dispensing editor's tree-list events. Adding a node restarts Vn5QHNneEC when
+ * NwRQU02uva is set, and then selects the node. timer1_Tick refreshes the property view from the
+ * first selected node, redraws View3D and calls Write_db, each as a step that cannot stop the next.
+ * Selection changes refresh properties directly under the same flag. Failures of both are shown by
+ * ShowRefreshErrors. GoPosition turns a DJ_Position into an XYZABC target according to the table mode.
  */
 using PLC.Viewport;
 using System;
@@ -17,15 +18,22 @@
 {
     public partial class DisEdit : UserControl
     {
+        // Failures of refresh steps that have not been shown yet, in the order they occurred.
+        private readonly List<Exception> refreshErrors = new List<Exception>();
+        // True while ShowRefreshErrors has a message box open.
+        private bool refreshErrorsOpen;
+
         private void treeView1_NodeAdded(object sender, TreeListNode node)
         {
-            ((BrightIdeasSoftware.ObjectListView)treeView1).SelectObjects(new TreeListNode[] { node });
             if (NwRQU02uva)
             {
                 // Stopping before starting restarts Vn5QHNneEC rather than leaving it running.
                 Vn5QHNneEC.Stop();
                 Vn5QHNneEC.Start();
             }
+            // Selecting comes after the restart, because a message box opened by the selection change
+            // would otherwise hold back timer1_Tick and its Write_db until it is closed.
+            ((BrightIdeasSoftware.ObjectListView)treeView1).SelectObjects(new TreeListNode[] { node });
         }
 
 
@@ -37,16 +45,15 @@
             Vn5QHNneEC.Stop();
             // With no child under the root node, or no selection, the property view is cleared by
             // passing null.
-            if (treeView1.Nodes[0].Nodes.Count > 0 && treeView1.SelectedNodes.Count > 0)
+            RunRefreshStep(() =>
             {
-                RefreshProperty(treeView1.SelectedNodes[0]);
-            }
-            else
-            {
-                RefreshProperty(null);
-            }
-            Update3DModeling(View3D);
-            Write_db();
+                bool hasNode = treeView1.Nodes[0].Nodes.Count > 0 && treeView1.SelectedNodes.Count > 0;
+                RefreshProperty(hasNode ? treeView1.SelectedNodes[0] : null);
+            });
+            RunRefreshStep(() => Update3DModeling(View3D));
+            RunRefreshStep(() => Write_db());
+            // Shown last, so that an open message box never delays Write_db.
+            ShowRefreshErrors();
         }
 
         private void treeView1_SelectObjectsEx(object sender, List<TreeListNode> n)
@@ -54,7 +61,7 @@
             // Position is synced first. A negative SelectionPosition clears the property view
             // instead of reading SelectedNodes[0].
             Position = SelectionPosition;
-            try
+            RunRefreshStep(() =>
             {
                 if (NwRQU02uva)
                 {
@@ -68,13 +75,8 @@
                     }
 
                 }
-            }
-            catch (Exception ed)
-            {
-                // Any exception from the refresh is shown in a message box owned by the containing
-                // form rather than propagated.
-                MessageBox.Show(FindForm(), ed.ToString());
-            }
+            });
+            ShowRefreshErrors();
         }
         /// <summary>
         /// 항목 이동 시 기준 좌표계
@@ -106,5 +108,45 @@
 
             return v1;
         }
+
+        /// <summary>
+        /// Runs one refresh step and keeps its exception for ShowRefreshErrors, so later steps still run.
+        /// </summary>
+        private void RunRefreshStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ed)
+            {
+                refreshErrors.Add(ed);
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept exceptions in a message box owned by the containing form.
+        /// </summary>
+        private void ShowRefreshErrors()
+        {
+            // A refresh can run while the box is open. The loop below shows its failures afterwards.
+            if (refreshErrorsOpen)
+                return;
+
+            refreshErrorsOpen = true;
+            try
+            {
+                while (refreshErrors.Count > 0)
+                {
+                    string text = string.Join(Environment.NewLine + Environment.NewLine, refreshErrors);
+                    refreshErrors.Clear();
+                    MessageBox.Show(FindForm(), text);
+                }
+            }
+            finally
+            {
+                refreshErrorsOpen = false;
+            }
+        }
     }
 }
